The notification details view only works if its view model is already there when the control becomes active. If the view model is set a moment later, the select prompt, the loading text and the event details never react to it until the control is activated again. If the view model is taken away while the control is active, the last event stays on screen although nothing backs it any more. The view should follow whatever view model it currently has: fill itself when one arrives or returns, and show none of these parts while there is none.

The activation block reads `ViewModel` once into a local and returns when it is null. Everything the view does afterwards hangs on subscriptions registered below that line, so a single null at that moment switches the control off for the whole activation. The comment beside the guard says so openly: no subscriptions are made until the next activation. `ViewModel` can be assigned at any time, and nothing here promises that it is assigned first, so the order of two unrelated steps decides whether the view works.

The guard is not needed for safety. The subscriptions are built with `WhenAnyValue` on paths such as `x.ViewModel.ShowSelectPrompt`, and ReactiveUI reports nothing for such a path while an object in the middle of it is null. It starts reporting once that object appears. Registering the subscriptions without a view model is therefore harmless, and it is exactly what lets a late view model take effect.

The same silence causes the second half of the problem. When a view model that was present becomes null, the path `x.ViewModel.SelectedEvent` yields no null event; it yields nothing at all. The callback that would collapse `panelEventDetails` does not run, and the panel keeps showing an event that belongs to no view model. The prompt and the loading text are stuck in their last state for the same reason.

Dropping the guard alone would cure only the late arrival. I also want a subscription on `ViewModel` itself that collapses the four elements whenever the value is null. That one does fire for null, because the control is the owner of the property and the control exists. It also gives its current value on subscription, so an activation without a view model starts out empty instead of showing whatever the markup or an earlier activation left behind.

Collapsing from a separate subscription opens a trap, though. ReactiveUI suppresses a value equal to the last one it reported for a path. If a view model goes away and the same one comes back with the same selected event, `x.ViewModel.SelectedEvent` has nothing new to say, and the panel would stay collapsed until a different event is selected. So each subscription has to watch `ViewModel` next to its own property. The return of the view model is then a change in its own right and the callback runs again.

With two sources combined, one assignment to `ViewModel` can run a callback twice, and on the first run the combined pair may still hold the property value of the previous view model. I therefore ignore the delivered values and read the current `ViewModel` inside each callback, returning early when it is null. The assistance callback already starts from `var panelVm = ViewModel;`, so this follows a habit the code has. The second run only repeats assignments of the same values, which is harmless.

Another route is to bind a fresh set of subscriptions for every view model and dispose the old set on each switch. It is sound, but it needs a holder for the current set and another level of nesting around all the callbacks. Watching one more property in each call gives the same result with the structure left as it is.

Take a control that activates with `ViewModel` null and then receives a view model whose `ShowSelectPrompt` is true. Under the present lines the method has returned, so `txtSelectPrompt.Visibility` is never written. Under the new lines the four elements are collapsed at activation, and the assignment makes the prompt `Visible`. Now take a view model with a selected event named "Door" that is replaced by null and then set again. Today `panelEventDetails` stays `Visible` during the gap. With the change it goes to `Collapsed`, and to `Visible` again when the view model returns, with "Door" written once more.

For a view model that is present at activation and stays, the outcome is the same as today: each callback runs with the current flags and event and sets the same visibilities. A null `SelectedEvent` on a live view model still collapses the event panel through `hasEvent`. The one visible difference outside the reported cases is that activating with no view model now hides the prompt too. I think that is right, since there is nothing to select from yet. The opening comment and the one above the assistance subscription have to describe the new behaviour, and the comment about waiting for the next activation goes.

A test should drive an activated control on the UI thread through four steps: activate with null and expect all four elements collapsed; assign a view model with an event and expect the event panel visible; set null and expect it collapsed; assign the very same instance and expect it visible again. The last step matters most, because it fails if someone later simplifies the subscriptions back to the property path alone. Swapping to a different view model with `ShowLoadingMessage` true is a useful extra check.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of a selected notification event and, for events raised by the assistance
- * button, the matching assistance action. While the control is active, flags from the view model
- * show or hide the select prompt and loading text. One subscription fills the main event panel
- * from SelectedEvent. A second subscription listens to SelectedEvent and Details together and
- * fills the assistance panel only when both fit. The two panels are filled separately, so the
+ * button, the matching assistance action. While the control is active, it follows whichever view
+ * model is set, even one that arrives late or is taken away and set again; without a view model
+ * every part is collapsed. Flags from the view model show or hide the select prompt and loading
+ * text. One subscription fills the main event panel from SelectedEvent. Another one listens to
+ * SelectedEvent and Details together and fills the assistance panel only when both fit. The two
+ * panels are filled separately, so the
  * assistance panel can appear or change after the event panel, once Details arrives.
  */
 using Sytaro.LandeLin.ViewModels;
@@ -23,16 +25,32 @@
 
             this.WhenActivated(d =>
             {
-                var vm = ViewModel;
-                // If no view model is set at activation, no subscriptions are made until the next
-                // activation.
-                if (vm == null) return;
-                d(this.WhenAnyValue(x => x.ViewModel.ShowSelectPrompt)
-                    .Subscribe(visible => txtSelectPrompt.Visibility = visible ? Visibility.Visible : Visibility.Collapsed));
+                // A path through a null ViewModel reports nothing, so the missing view model is
+                // handled here on its own.
+                d(this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(vm =>
+                    {
+                        if (vm == null) CollapseAll();
+                    }));
 
-                d(this.WhenAnyValue(x => x.ViewModel.SelectedEvent)
-                    .Subscribe(evt =>
+                // Each subscription below also watches ViewModel itself. When the same view model
+                // returns after null, its properties report no new value, yet the collapsed parts
+                // have to be filled again. The callbacks read the current view model, because the
+                // combined values can briefly belong to the previous one.
+                d(this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.ShowSelectPrompt)
+                    .Subscribe(_ =>
                     {
+                        var promptVm = ViewModel;
+                        if (promptVm == null) return;
+                        txtSelectPrompt.Visibility = promptVm.ShowSelectPrompt ? Visibility.Visible : Visibility.Collapsed;
+                    }));
+
+                d(this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.SelectedEvent)
+                    .Subscribe(_ =>
+                    {
+                        var eventVm = ViewModel;
+                        if (eventVm == null) return;
+                        var evt = eventVm.SelectedEvent;
                         var hasEvent = evt != null;
                         panelEventDetails.Visibility = hasEvent ? Visibility.Visible : Visibility.Collapsed;
 
@@ -54,12 +72,17 @@
                         txtTriggerSource.Text = evt.TriggerSource.ToString();
                         txtRecipients.Text = evt.RecipientsString ?? "";
                     }));
-                d(this.WhenAnyValue(x => x.ViewModel.ShowLoadingMessage)
-                    .Subscribe(visible => txtLoading.Visibility = visible ? Visibility.Visible : Visibility.Collapsed));
+                d(this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.ShowLoadingMessage)
+                    .Subscribe(_ =>
+                    {
+                        var loadingVm = ViewModel;
+                        if (loadingVm == null) return;
+                        txtLoading.Visibility = loadingVm.ShowLoadingMessage ? Visibility.Visible : Visibility.Collapsed;
+                    }));
 
-                // Combining both properties reruns the check when either changes, for example when
-                // Details loads after the event is picked.
-                d(this.WhenAnyValue(x => x.ViewModel.SelectedEvent, x => x.ViewModel.Details)
+                // Combining the properties reruns the check when any of them changes, for example
+                // when Details loads after the event is picked.
+                d(this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.SelectedEvent, x => x.ViewModel.Details)
                     .Subscribe(_ =>
                     {
                         var panelVm = ViewModel;
@@ -98,6 +121,15 @@
             });
         }
 
+        // The state without a view model: no prompt, no loading text and neither panel.
+        private void CollapseAll()
+        {
+            txtSelectPrompt.Visibility = Visibility.Collapsed;
+            txtLoading.Visibility = Visibility.Collapsed;
+            panelEventDetails.Visibility = Visibility.Collapsed;
+            panelAssistanceDetails.Visibility = Visibility.Collapsed;
+        }
+
         public INotificationEventDetailsViewModel ViewModel
         {
             get => (INotificationEventDetailsViewModel)GetValue(ViewModelProperty);
